Snapshot and garbage collection requests in the memory profiler controller can report the wrong outcome. If the server answers but letting go of the WCF client afterwards fails, the caller gets 1 instead of the server's answer. If the remote call itself fails and leaves the client faulted, the log records the complaint about the faulted client rather than the error that caused it.

Callers should get the server's result whenever the call returned one, and the log should show the real cause when it did not. A failed release should still be logged, without affecting the result. Failed calls keep returning 1.

Both remote operations share one shape: they build a binding, construct a MemoryCommandServerClient, and return the server's answer from inside a using block that sits within a try with a general catch. The weak spot is the using block. A WCF client is not an ordinary disposable: assuming it is the usual generated client built on ClientBase, its Dispose simply calls Close, and Close is a real communication step that can throw.

That matters in two ways. When the call succeeds, the return value is computed first and Dispose runs on the way out. If Close throws there, the pending return is abandoned and the exception lands in the catch, which treats it as a failed remote call. When the call fails and leaves the client faulted, Dispose throws a second exception, and in C# an exception leaving the implicit finally replaces the one in flight. The first error is lost before anything can log it.

Take GetSnapshot(true) where the server returns 0 and then the connection drops, so Close throws a CommunicationException. Today the caller receives 1, although the snapshot was answered with 0. This is not far-fetched for that argument: it asks for the profilee to be terminated, and the server's end of the connection probably goes away around the same moment. With the new handling the close failure is dealt with on the spot and the caller receives 0.

Now take InduceGC() with nothing listening at the address. The call throws an EndpointNotFoundException and the client ends up faulted. Today Dispose then throws a CommunicationObjectFaultedException, so the log says that the object cannot be used because it is faulted, which tells the reader nothing about the missing endpoint. With the new handling a faulted client is aborted, which does not raise that second exception, and the EndpointNotFoundException reaches the catch intact. The result is 1 in both cases; only the logged cause changes.

I replace each using block with a try and finally, and put the release in one private helper. It checks State first: a faulted client goes straight to Abort, because Close on it is bound to throw. Otherwise it calls Close, and if that throws it aborts the client so the resources are still let go, then logs the exception as an error. Typing the parameter as ICommunicationObject gives access to State, Close and Abort through the contract WCF clients implement, and System.ServiceModel is already imported.

A smaller alternative is to keep the using block and store the answer in a local declared outside it, so that the catch could return it. That would rescue the result but not the masked exception, and it would blur what the catch means. Catching only CommunicationException and TimeoutException around Close is the textbook form, but any other exception from Close would again overwrite a good answer. Since the failure is logged rather than swallowed, I prefer the general catch in the helper.

Some cases sit between the two examples. A server fault delivered as a FaultException typically leaves the client usable, so it is closed normally and the fault goes on to the catch. If a call fails without faulting the client and the close then fails too, two entries are written, the close failure first, because the finally runs before the outer catch body. I accept that, since both are true and the original cause is no longer lost. A failure in the binding or the client constructor happens before the inner try, so there is nothing to release and it is still caught as before.

The comments have to follow: the header speaks of disposing the client, one remark mentions the using block, and the summary on InduceGC promises 1 on any exception, which stops being true for a failed close. The public members and the constructor are untouched, so the factory that creates this controller is unaffected. A test should run against a stub service and pin down that a returned value survives a connection broken before the close, and that a call to an unreachable address returns 1 with the endpoint error in the log.

@@ -1,8 +1,8 @@
 /*
  * Sends memory-profiler commands to a command server at a fixed address, opening a new WCF client
- * for each request and disposing it when the call returns. Enable, disable and terminate are not
+ * for each request and releasing it when the call returns. Enable, disable and terminate are not
  * sent to the server. Failures of the remote calls are logged and reported as 1 instead of being
- * thrown.
+ * thrown. A failure while releasing the client is only logged and does not change the result.
  */
 using System;
 using System.ServiceModel;
@@ -46,15 +46,19 @@
             try
             {
                 var binding = BindingFactory.CreateBinding();
-                // The client is created before the using block but inside try, so a failure in the
-                // binding or the client constructor is also caught and logged.
+                // The client is created before the inner try but inside the outer one, so a failure
+                // in the binding or the client constructor is also caught and logged.
                 var memoryCommandServerClient = new MemoryCommandServerClient(binding, ServerAddress);
 
-                using (memoryCommandServerClient)
+                try
                 {
                     // The server's result is returned as is, and isTerminateProfilee is forwarded
                     // without change.
                     return memoryCommandServerClient.GetMemoryProfilerSnapshot(isTerminateProfilee);
+                }
+                finally
+                {
+                    ReleaseClient(memoryCommandServerClient);
                 }
             }
             catch (Exception ex)
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Follows the same pattern as GetSnapshot: a fresh binding and client for each call, and 1
-        /// on any exception.
+        /// when the call fails. A failure to close the client does not change the result.
         /// </summary>
         public override int InduceGC()
         {
@@ -77,15 +81,46 @@
                 var binding = BindingFactory.CreateBinding();
                 var memoryCommandServerClient = new MemoryCommandServerClient(binding, ServerAddress);
 
-                using (memoryCommandServerClient)
+                try
                 {
                     return memoryCommandServerClient.InduceGC();
+                }
+                finally
+                {
+                    ReleaseClient(memoryCommandServerClient);
                 }
             }
             catch (Exception ex)
             {
                 logger.Write(null, ex.ToString(), LogEntryType.Error);
                 return 1;
+            }
+        }
+
+        #endregion
+
+        #region Client release
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed. A failed close is
+        /// logged and not thrown, so it replaces neither the server's result nor the call's exception.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                client.Abort();
+                LoggerFactory.Get().Write(null, ex.ToString(), LogEntryType.Error);
             }
         }
 
